When two routing groups both have their routes hidden and the user shows one of them again, every route of that group comes back, including those that run to the other group. The other group is still marked as hiding its routes, so its setting is silently overruled on the canvas.

A route between two routing groups should stay hidden until neither group is hiding. Showing the second group should then bring it back. Routes that touch no other hiding group must reappear as they do today, and hiding a group must behave as it does now.

HideOrDisplayRelatedRouteGroups stores the new hiding flag on the group, then walks the group's routes, and then the routes of each member. In both walks the choice between hiding and displaying rests on isHideRoutes alone. That value describes the group being switched and says nothing about the group at the far end of a route.

A route between two groups has two owners, and each has its own IsHidingRelatedRoutes flag. Hiding works well with that, because either owner asking for it is enough. Showing does not: the last call wins, so one owner can undo what the other still asks for. After that the canvas and the second group's flag disagree until somebody toggles that group again.

Take group A with channels 5 and 6, group B with channel 7, and a crosspoint 5→7. Both groups are hiding, and the user shows A. Under the present lines isHideRoutes is false, so the route for 5→7 is displayed while B still has its flag set. Under the new lines the member IDs are 5 and 6, the connected ID is 7, and B turns up as a connected group that hides. The route is in B's routes, so it takes the Hide branch. When B is shown next, its connected ID is 5, A no longer hides, the collection is empty and the route is displayed.

The rule I want is therefore that a route is displayed only if the group being shown wants it and no connected group still hides it. I build the set of routes held by connected hiding groups once, before the walks, and both walks consult it. When the call is a hide, the set is left empty, since every route is going to be hidden anyway and the lookup would be wasted work.

To find the connected groups I go through the crosspoints of the active configuration. Wherever one end is a member of the group being shown, I take the other end's ID and look up its channel nodes with GetAllRelatedChannelByID. Nodes that are routing group members lead to their owner. Comparing by ID alone can bring in a group that is not really joined to this one, for example when the same channel sits in several groups. That is harmless, because the final test is whether the very same route object belongs to the hiding group, not whether the group was a candidate.

An alternative is to ask each route for its two end nodes and read their flags. That would be more direct, but I would be relying on route members whose exact shape I have not confirmed for every kind of route. Collecting GetRoutes from the group and from each of its members uses the same calls the hide walk already uses, so what is held back matches what a hide covers. It does assume both groups hold the same route instance, which is probably so given that either group can hide or show it today, but it should be checked. The set is typed as object because only identity matters and group and member routes need not share a declared type.

For a route that is held back I call Hide and do not simply skip Display. One caller passes the group's own current flag, so the method also serves to reapply a state, and a route could be visible at that moment. Calling Hide leaves it in the right state whatever it was before. RefreshUI still follows in both cases, so the redraw sees the final visibility.

Order matters in one respect. The group's own flag is written before the set is built, so the group being shown never counts as hiding. I also leave the group itself out when gathering connected groups, so a crosspoint between two of its own members, say 5→6, does not lead back to it. Member flags are written later in the loop, and I read only the group flag, so a half-updated member list cannot affect the result.

The scope is routing groups only. A far end outside any routing group contributes nothing, so such routes come back as they do now. Routes that do not stem from a crosspoint are held back only if a crosspoint also links the two groups. The stored hiding state is written as before; only the visibility decision changes. The descriptive comments need to state the new rule, since they now describe an unconditional hide or display.

A test should hide A and B, show A, and expect the 5→7 route hidden while a route from 6 to an ungrouped channel is visible. Showing B should then make 5→7 visible. The reverse order should give the same end state. A case with only A hidden should show everything, and a case that shows A twice while B hides should leave 5→7 hidden both times.

@@ -6,7 +6,8 @@
  * one of the ends, and use them either to delete crosspoints of removed members or to refresh
  * routes for added members. Hiding or showing a routing group flips the hidden flag on the group
  * and each member and stores it in the flow view data. It then hides or displays their routes, and
- * either refreshes the members' member lines or re-adds the members to their mixer blocks.
+ * either refreshes the members' member lines or re-adds the members to their mixer blocks. Showing
+ * a group leaves a route hidden while a connected routing group that shares it is still hiding.
  * Dragging and unit-state events become canvas-state and cursor changes, and SubscribeEvent and
  * UnsubscribeEvent attach and detach every handler group as a pair.
  */
@@ -205,7 +206,9 @@
         /// <summary>
         /// Sets or clears route hiding for a routing group and for each of its members. The flag is
         /// set on the node and stored through SetHidingRouteStateOfNode, then each route is hidden
-        /// or displayed and refreshed. Member lines are handled per member afterwards.
+        /// or displayed and refreshed. A route shared with a connected routing group that is still
+        /// hiding stays hidden when this group is shown. Member lines are handled per member
+        /// afterwards.
         /// </summary>
         private void HideOrDisplayRelatedRouteGroups(FlowLazyRoutingGroup routingGroup, bool isHideRoutes)
         {
@@ -214,10 +217,15 @@
             // set on the line above.
             _flowViewData.SetHidingRouteStateOfNode(routingGroup.ID, isHideRoutes);
 
+            // Only showing needs the lookup. When hiding, every route is hidden anyway.
+            var routesKeptHidden = isHideRoutes
+                ? new HashSet<object>()
+                : GetRoutesHiddenByConnectedGroups(routingGroup);
+
             var routes = routingGroup.GetRoutes();
             foreach (var route in routes)
             {
-                if (isHideRoutes)
+                if (isHideRoutes || routesKeptHidden.Contains(route))
                 {
                     route.Hide();
                 }
@@ -242,7 +250,7 @@
                 var memberRoutes = member.GetRoutes();
                 foreach (var route in memberRoutes)
                 {
-                    if (isHideRoutes)
+                    if (isHideRoutes || routesKeptHidden.Contains(route))
                     {
                         route.Hide();
                     }
@@ -274,6 +282,71 @@
                     ReCheckAndCreateMemberLine(member);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the routes of every connected routing group that is still hiding, both those of
+        /// the group and those of its members. The routes are compared by identity only.
+        /// </summary>
+        private HashSet<object> GetRoutesHiddenByConnectedGroups(FlowLazyRoutingGroup routingGroup)
+        {
+            var hiddenRoutes = new HashSet<object>();
+            foreach (var connectedGroup in GetConnectedRoutingGroups(routingGroup))
+            {
+                if (connectedGroup.IsHidingRelatedRoutes)
+                {
+                    foreach (var route in connectedGroup.GetRoutes())
+                    {
+                        hiddenRoutes.Add(route);
+                    }
+
+                    foreach (var member in connectedGroup.Members)
+                    {
+                        foreach (var memberRoute in member.GetRoutes())
+                        {
+                            hiddenRoutes.Add(memberRoute);
+                        }
+                    }
+                }
+            }
+
+            return hiddenRoutes;
+        }
+
+        /// <summary>
+        /// Returns the other routing groups that hold the far end of a crosspoint of one of the
+        /// given group's members, each listed once.
+        /// </summary>
+        private List<FlowLazyRoutingGroup> GetConnectedRoutingGroups(FlowLazyRoutingGroup routingGroup)
+        {
+            var memberIDs = new HashSet<uint>(routingGroup.Members.Select(member => member.ID));
+            var connectedIDs = new HashSet<uint>();
+            foreach (var crosspoint in _activeConfig.GetAllCrosspoints())
+            {
+                if (memberIDs.Contains(crosspoint.InputID))
+                {
+                    connectedIDs.Add(crosspoint.OutputID);
+                }
+                if (memberIDs.Contains(crosspoint.OutputID))
+                {
+                    connectedIDs.Add(crosspoint.InputID);
+                }
+            }
+
+            var connectedGroups = new List<FlowLazyRoutingGroup>();
+            foreach (var channel in connectedIDs.SelectMany(id => GetAllRelatedChannelByID(id)))
+            {
+                if (channel is FlowLazyRoutingGroupMemberChannel groupMemberChannel)
+                {
+                    var owner = groupMemberChannel.Owner as FlowLazyRoutingGroup;
+                    if (owner != null && owner != routingGroup && !connectedGroups.Contains(owner))
+                    {
+                        connectedGroups.Add(owner);
+                    }
+                }
+            }
+
+            return connectedGroups;
         }
 
         /// <summary>
